The stacking rule for UI layers is spread across several methods. A model camera's depth is recovered by dividing the background canvas's sorting order by the step, and the rule that a layer's camera is on only while the layer is shown is written twice. Please state each rule once, so the spacing can be adjusted without hunting for hidden dependents. Canvas orders, camera depths and visibility should stay as they are for existing callers. The one accepted difference is that camera depth should follow the layer's place in the stack, even if someone has altered the background canvas's order by hand.

What a layer really has is a place in the stack: first, second, third. The present code never stores that. AddLayer computes a local order from the number of registered layers plus one, times SortingOrderStep, hands it to the background canvas, hands the same value plus half a step to the foreground canvas, and then forgets it. The place survives only as a side effect, encoded in the background canvas's sorting order.

SetModelCamera needs that place again, because the camera depth rises by one per layer above the default camera. It gets it by reading backgroundCanvas.sortingOrder and dividing by SortingOrderStep. That works today, but only because the order happens to be the place times the step with less than a full step added, which the integer division would drop. The comment beside it has to spell out the mapping from order 10 to +1 and from order 20 to +2, which tells me the expression does not explain itself.

The weakness shows as soon as I imagine adjusting the numbering. If all orders moved up by 100 to leave room for something underneath, the first layer's background would become 110, and the division would yield 11 instead of 1. The camera depth would jump by ten although nobody meant to touch cameras, and nothing in AddLayer warns about it. Two separate methods have to agree on an encoding that neither of them names.

The second repetition is about visibility. SetActive switches the root and then sets the model camera's enabled flag from its active argument. SetModelCamera sets the same flag from data.root.activeSelf. Both express one rule, that the camera is on exactly when the layer's root is on, through two different sources. Right after root.SetActive(active) the root's own activeSelf equals active, so a single helper reading activeSelf can serve both callers. Code reacting to the root's activation could in theory toggle the layer again in between; in that case the helper follows the root's final state, which is what the rule intends.

So I store the place as a position on LayerData and derive everything from it there: the background order, the foreground order and the model camera's depth. The visibility rule goes next to them as SyncModelCamera. LayerData already holds the root, the canvases and the camera, so it is the natural owner of facts about one layer. I keep the new members internal, because they are bookkeeping for the manager and not something scene code needs to set. The existing public fields keep their names and types.

I consider a smaller alternative, a pair of static helpers on the manager that convert an index to an order and an order back to an index. That would name the encoding but keep the round trip through the canvas, and the round trip is the thing I want gone. I also consider giving LayerData a constructor that takes the name and position, but that would take away the implicit parameterless one from a public class for little gain. Plain field assignment matches how the object is filled now.

With the orders gone from AddLayer, what remains there is a lookup followed by a block of construction. I move the construction into a private CreateLayer that receives the name and the position, so AddLayer reads as find, otherwise build and register. The sequence of effects stays: the position comes from the count before the new layer is registered, the root is parented before the canvases are created, and registration happens last. If building throws, the layer still does not end up in the dictionary, just as now.

Taking the second layer as an example, with the default camera at depth 0, the present lines compute order 20, give the canvases 20 and 25, and later evaluate 0 + 20 / 10, which is depth 2. Under the new lines the position is 2, the orders are 2 * 10 = 20 and 20 + 5 = 25, and the depth is 0 + 2 = 2. For a first layer hidden through SetActive before its camera arrives, the present code gives depth 1 and a disabled camera, and the new code gives the same, since the helper reads the inactive root. Passing a null camera still just clears the field.

One result does differ. The canvases are public fields, so outside code can write to sortingOrder. If the first layer's background were set to 50 by hand, attaching a camera now yields depth +5, whereas the new code yields +1. I regard the latter as the sounder answer, because depth is meant to rank layers. The scene setup code calls AddLayer and then SetModelCamera for the same scene name; it probably leaves the order alone, but that is worth checking before merging.

A test should pin the numbers and not the structure: two layers added in turn get 10 and 15, then 20 and 25; cameras attached to them sit one and two above the default camera; adding a repeated name returns the same object. For visibility it should cover both directions, a camera attached to a hidden layer staying off until the layer is shown, and a camera already attached going off when the layer is hidden. A last case that alters the background order before attaching a camera would document the deliberate difference.

@@ -3,7 +3,8 @@
  * root object holding a background and a foreground camera-space canvas, plus an optional model
  * camera whose depth places it between those canvases. AddLayer creates layers on demand and
  * returns an existing one for a repeated name. SetActive toggles a layer, and SetModelCamera
- * attaches a camera, creating the layer first if needed.
+ * attaches a camera, creating the layer first if needed. A layer's position in the stack decides
+ * both its canvas orders and its camera depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 			public Canvas backgroundCanvas;		// モデルより奥のUI
 			public Canvas foregroundCanvas;		// モデルより手前のUI
 			public Camera modelCamera;
+
+			// Place in the stack, counted from the back: 1 for the first layer, 2 for the second.
+			internal int position;
+
+			// The first layer gets background 10 and foreground 15, the second 20 and 25.
+			internal int BackgroundOrder {
+				get { return position * SortingOrderStep; }
+			}
+
+			internal int ForegroundOrder {
+				get { return BackgroundOrder + SortingOrderStep / 2; }
+			}
+
+			// The depth rises by one per layer above the default camera.
+			internal float ModelCameraDepth {
+				get { return UIManager.DefaultRenderCamera.depth + position; }
+			}
+
+			// The camera follows the layer's own active flag, so a camera set on a hidden
+			// layer stays off until the layer is shown.
+			internal void SyncModelCamera() {
+				if (modelCamera != null) {
+					modelCamera.enabled = root.activeSelf;
+				}
+			}
 		}
 
 		private const int SortingOrderStep = 10;
@@ -38,15 +64,8 @@
 			if (Instance.layers.TryGetValue(name, out data)) {
 				return data;
 			}
-			// Nothing here removes a layer, so Count only grows and orders stay distinct. The
-			// first layer gets background 10 and foreground 15, the second 20 and 25.
-			int order = (Instance.layers.Count + 1) * SortingOrderStep;
-			data = new LayerData();
-			data.name = name;
-			data.root = new GameObject(name);
-			data.root.transform.SetParent(Instance.transform, false);
-			data.backgroundCanvas = CreateCanvas(data.root.transform, "BackgroundCanvas", order);
-			data.foregroundCanvas = CreateCanvas(data.root.transform, "ForegroundCanvas", order + SortingOrderStep / 2);
+			// Nothing here removes a layer, so Count only grows and positions stay distinct.
+			data = CreateLayer(name, Instance.layers.Count + 1);
 			Instance.layers.Add(name, data);
 			return data;
 		}
@@ -61,9 +80,7 @@
 				return;
 			}
 			data.root.SetActive(active);
-			if (data.modelCamera != null) {
-				data.modelCamera.enabled = active;
-			}
+			data.SyncModelCamera();
 		}
 
 		/// <summary>
@@ -73,13 +90,20 @@
 			LayerData data = AddLayer(name);
 			data.modelCamera = camera;
 			if (camera != null) {
-				// The depth rises by one per layer above the default camera: +1 for the first
-				// layer (order 10), +2 for the second (order 20).
-				camera.depth = UIManager.DefaultRenderCamera.depth + data.backgroundCanvas.sortingOrder / SortingOrderStep;
-				// The camera follows the layer's own active flag, so a camera set on a hidden
-				// layer stays off until SetActive shows it.
-				camera.enabled = data.root.activeSelf;
+				camera.depth = data.ModelCameraDepth;
+				data.SyncModelCamera();
 			}
+		}
+
+		private static LayerData CreateLayer(string name, int position) {
+			LayerData data = new LayerData();
+			data.name = name;
+			data.position = position;
+			data.root = new GameObject(name);
+			data.root.transform.SetParent(Instance.transform, false);
+			data.backgroundCanvas = CreateCanvas(data.root.transform, "BackgroundCanvas", data.BackgroundOrder);
+			data.foregroundCanvas = CreateCanvas(data.root.transform, "ForegroundCanvas", data.ForegroundOrder);
+			return data;
 		}
 
 		private static Canvas CreateCanvas(Transform parent, string name, int sortingOrder) {
